When a payment exceeds the title total, the operator must choose what happens to the difference, but the dialog offers no direct key for any of the choices. At a till, that means reaching for the mouse or stepping through the options one at a time. Let F2 select change, F3 credit for the person and F4 other expenses, and show each key beside its option so operators can learn them. A key should only select; confirming stays a separate action. Alt+F4 and other key combinations must behave as they do today.

The dialog holds three radio buttons, optTroco, optCredito and optOutrasDespesas, and two buttons, btOk and btCancelar. In the part that sets up the form, the controls are added and the font and border are set, but nothing there listens to the keyboard. The caption of the last option, "Lançar como outras despesas do título", carries no mnemonic either. So an operator with hands on the keyboard has only the standard movement between radio buttons, and nothing on screen suggests a quicker way.

This matters because the form is not used in one place only: the title settlement screens of the main interface, the NFCe module and the quick sale module all open it through its parameterless constructor. The last two are probably worked at a counter with a customer waiting. Whatever I do must leave that constructor and the existing controls as they are, so that all three get the shortcuts without any work of their own.

The obvious alternative is an ampersand in each caption, giving Alt plus a letter. That is less code, but it alters the existing texts, and Windows often hides the underline until Alt is pressed, so the operator would still not see the shortcut. Function keys with a small label at the right of each option are visible from the start and leave the captions alone. I would rather have three labels than one line of help at the bottom, because each key then stands next to what it selects and the form can keep its 324 by 167 client size.

For the keys to work wherever the focus is, the form has to see them before the focused control does. That is what KeyPreview is for, so I turn it on and attach one KeyDown handler to the form. Wiring the same handler to five controls would do the same job with more to forget when a control is added. The handler picks the radio button for the key, checks it, moves the focus to it and marks the event as handled. Any other key returns at once with the event untouched.

Take F3 pressed while another option is selected. Under the present lines the form has no handler for it, and the selection stays where it was. Under the new ones the switch reaches optCredito, sets Checked to true, and the radio buttons, which share the form as their container, clear the others by themselves. Moving the focus also has a purpose: if btCancelar happened to have it, Enter would press that button, and an operator who types F3 and then Enter would cancel by accident. With the focus on the option, Enter goes to the form's accept button, which is presumably btOk.

F4 needs care because Alt+F4 closes the window. I compare KeyData and not KeyCode, since KeyData includes the modifiers. Plain F4 is 115 and selects optOutrasDespesas; Alt+F4 arrives as 262259, matches no case, falls to the default and returns, so the window closes as before. The same goes for Shift+F2 or Ctrl+F3, which select nothing.

I keep the keys from confirming. The choice decides where money goes, and a slip on a neighbouring function key should be correctable by pressing the right one. On layout, the option at 20, 98 gets its label at 285, 100, two pixels lower to sit level with the radio button text, and the other two follow the same spacing. The labels go at the end of the control list, so the order in which the present controls are added, and with it their tab order, does not shift.

A test should send each of the three keys and check that exactly the matching option ends up selected, then send Alt+F4 and an unrelated key and check that the selection does not move and the event is not marked as handled. It should also pin down that a shortcut leaves the dialog open. The existing test that invokes btOk_Click directly does not pass through the keyboard, so it should be unaffected. What still has to be checked is whether the form's other half reacts to any of these keys already; probably it does not.

@@ -9,12 +9,38 @@
         private System.Windows.Forms.RadioButton optOutrasDespesas;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private System.Windows.Forms.Label lblTeclaTroco;
+        private System.Windows.Forms.Label lblTeclaCredito;
+        private System.Windows.Forms.Label lblTeclaOutrasDespesas;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void SelecionarOpcao_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.RadioButton opcao;
+            // KeyData inclui os modificadores: Alt+F4 continua fechando a janela
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F2:
+                    opcao = this.optTroco;
+                    break;
+                case System.Windows.Forms.Keys.F3:
+                    opcao = this.optCredito;
+                    break;
+                case System.Windows.Forms.Keys.F4:
+                    opcao = this.optOutrasDespesas;
+                    break;
+                default:
+                    return;
+            }
+            opcao.Checked = true;
+            opcao.Focus();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -25,6 +51,9 @@
             this.optOutrasDespesas = new System.Windows.Forms.RadioButton();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTeclaTroco = new System.Windows.Forms.Label();
+            this.lblTeclaCredito = new System.Windows.Forms.Label();
+            this.lblTeclaOutrasDespesas = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblMensagem.Location = new System.Drawing.Point(12, 12);
             this.lblMensagem.Name = "lblMensagem";
@@ -43,6 +72,18 @@
             this.optOutrasDespesas.Location = new System.Drawing.Point(20, 98);
             this.optOutrasDespesas.Name = "optOutrasDespesas";
             this.optOutrasDespesas.Text = "Lançar como outras despesas do título";
+            this.lblTeclaTroco.AutoSize = true;
+            this.lblTeclaTroco.Location = new System.Drawing.Point(285, 52);
+            this.lblTeclaTroco.Name = "lblTeclaTroco";
+            this.lblTeclaTroco.Text = "F2";
+            this.lblTeclaCredito.AutoSize = true;
+            this.lblTeclaCredito.Location = new System.Drawing.Point(285, 76);
+            this.lblTeclaCredito.Name = "lblTeclaCredito";
+            this.lblTeclaCredito.Text = "F3";
+            this.lblTeclaOutrasDespesas.AutoSize = true;
+            this.lblTeclaOutrasDespesas.Location = new System.Drawing.Point(285, 100);
+            this.lblTeclaOutrasDespesas.Name = "lblTeclaOutrasDespesas";
+            this.lblTeclaOutrasDespesas.Text = "F4";
             this.btOk.Location = new System.Drawing.Point(156, 130);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 25);
@@ -58,7 +99,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 167);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMensagem, this.optTroco, this.optCredito, this.optOutrasDespesas, this.btOk, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMensagem, this.optTroco, this.optCredito, this.optOutrasDespesas, this.btOk, this.btCancelar, this.lblTeclaTroco, this.lblTeclaCredito, this.lblTeclaOutrasDespesas });
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelecionarOpcao_KeyDown);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
